While a login is pending, the waiting dialog gives no sign of how long it has been going on. It shows a status label, a picture and a Cancel button, and none of them reflects the passing of time, so a wait of three seconds looks the same as one of three minutes. Show the time waited so far as minutes and seconds under the status text, in both left-to-right and Arabic layouts, and stop counting once the login finishes or the dialog closes. This helps the user decide when to cancel. Nothing should time out by itself.

The dialog is a waiting form, and what it puts on screen is three controls: lblStatus, pboxNordevio and btnCancel. None of the fields beside them measures time, and VerifiyLogin simply creates the request, hooks Completed and calls Start. From that moment until the completion arrives, nothing in these lines gives the user a sense of progress.

That matters because the one decision the user has here is whether to press Cancel. The login probably depends on a step outside this window and on a remote server, so its length varies a lot. A user who looks away and comes back cannot tell a fresh wait from a stale one. A running count answers that with very little screen space.

I considered an automatic timeout instead, since it would also deal with a login that never finishes. It would change what the caller gets, though: a slow login that succeeds today could come back as Cancel. Choosing the limit would be guesswork too. Showing the time leaves the choice with the user, and I state in the header comment that no length of wait ends the login.

I also thought about appending the time to the status text. That text probably goes through the translation helper, and an Arabic sentence with a changing number on its end brings in word order and a label that keeps changing width. A separate label holding only digits and a colon needs no new translation entry, which is useful because I would have to check the translation tables before adding one.

For measuring I use a Stopwatch rather than counting ticks. A forms timer delivers its ticks through the message queue, so they can be late or merged when the UI thread is busy, and a counter that adds one per tick would fall behind. With the Stopwatch each tick only asks for the true elapsed time. The timer runs every 250 milliseconds, so a displayed second is not skipped just because a one-second tick drifts slightly, and the label is written only when its text really changes.

The format is whole minutes, a colon, and two digits of seconds. Take a wait of 65.4 seconds: under the present lines the window has no place that shows it, while under the new lines TotalMinutes truncates to 1 and Seconds is 5, so the label reads 1:05. For a wait of one hour, two minutes and three seconds, using TotalMinutes rather than Minutes gives 62:03 and not 2:03. Nobody should wait that long, but a count that silently wraps would be worse than none.

The Arabic layout needs care. UpdateLayout mirrors each control as the form width minus the control width minus x, and it does so once. If the new label sized itself to its text, it would be mirrored while it reads 0:00 and would then drift when the text grows to 10:00. So I give it a fixed size of 200 by 22 at x 30. With the width of 500 that the existing comment uses, it mirrors to 500 - 200 - 30 = 270, and its right edge stays at 470. Right-to-left reading order should then place the digits at that edge, assuming CustomLabel follows the ordinary label behaviour; that deserves a look on screen.

Start order is worth settling. The clock starts just before loginRequest.Start(), so the count includes whatever time that call itself takes. The timer starts after it, because if Start throws, the constructor never hands back a form for anyone to dispose, and a running timer would be left behind. Even if the request completes during Start, the closing work is queued with BeginInvoke, so on the UI thread it cannot run ahead of the timer being started. The label already holds 0:00 from its setup, so there is no blank moment either.

Stopping has two triggers. When the login finishes, the queued delegate stops the count as its first action, before the main form is activated. The comment there says both branches call AfterLoginOnThisThread, and that call may take a while or show something of its own; the dialog should not appear to be still waiting during it. It is also the right thread for touching a forms timer, unlike the thread that raises Completed.

The other trigger is the form closing. I put that in an OnFormClosed override rather than in the Cancel handler, since it covers Cancel, Escape and any other way of closing in one place. A form shown modally is hidden rather than disposed when it closes, so without this the timer would go on ticking until the caller disposes the form. Stopping twice is harmless: a stopped Timer and a stopped Stopwatch both accept another Stop.

The timer is created with the components container as its owner, so the existing Dispose path releases it along with that container. The comment on Dispose says only the container is disposed, which stays true, but I extend it to say that the container now holds the timer, so nobody takes it for an empty leftover. The constructor's parameters and the OK or Cancel outcome are not affected by any of this; the only thing a caller could notice is the extra label on the dialog.

For tests, the formatting is the part that can be pinned without a window, so I keep it in a static method that takes a TimeSpan. Zero should give 0:00, 9.9 seconds 0:09, 59.999 seconds 0:59, 60 seconds 1:00, and the hour case above 62:03. The rest is a check by hand: the count advances while the login is pending, it freezes when the login completes, and in the Arabic layout its right edge does not move as the minutes gain a digit.

@@ -5,9 +5,12 @@
  * NordevioService on the completing thread. The rest runs on the main form's thread and closes
  * this form with OK on success or Cancel on failure. Cancel marks the request cancelled so a later
  * completion is ignored. The body is painted as a vertical gradient from two theme colors.
+ * While the login is pending, the time waited so far is shown under the status text as minutes
+ * and seconds. It only informs the user: no length of wait ends the login by itself.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using FenvoVo.CustomControls;
@@ -36,6 +39,17 @@
         private CustomLabel lblStatus;
         private PictureBox pboxNordevio;
         private CustomButton btnCancel;
+        private CustomLabel lblElapsed;
+        /// <summary>
+        /// Milliseconds between refreshes of lblElapsed. It is well below one second so that a
+        /// late tick does not make the display skip a second.
+        /// </summary>
+        private const int ElapsedRefreshInterval = 250;
+        /// <summary>
+        /// Measures the wait. The timer only refreshes the label, so late ticks cause no drift.
+        /// </summary>
+        private Stopwatch waitingClock;
+        private System.Windows.Forms.Timer waitingTimer;
         private NordevioOAuth2HttpRequest loginRequest;
         /// <summary>
         /// Both gradient colors are captured once in the constructor, so a theme change while the
@@ -127,7 +141,30 @@
             this.btnCancel.NonResizableFont = true;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
 
+            // 
+            // lblElapsed
+            //
+            // The size is fixed, because UpdateLayout mirrors the label only once and the text
+            // gets wider as the minutes grow.
+            this.lblElapsed = new CustomLabel();
+            this.lblElapsed.AutoSize = false;
+            this.lblElapsed.BackColor = Color.Transparent;
+            this.lblElapsed.Location = new Point(30, 95);
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.Size = new Size(200, 22);
+            this.lblElapsed.FontMapper = Main.CurrentTheme.NormalFont;
+            this.lblElapsed.NonResizableFont = true;
+            this.lblElapsed.Text = FormatElapsed(TimeSpan.Zero);
+            // 
+            // waitingTimer
+            //
+            this.waitingClock = new Stopwatch();
+            this.waitingTimer = new System.Windows.Forms.Timer(this.components);
+            this.waitingTimer.Interval = ElapsedRefreshInterval;
+            this.waitingTimer.Tick += new EventHandler(this.waitingTimer_Tick);
+
             this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.lblElapsed);
             this.Controls.Add(this.pboxNordevio);
             this.Controls.Add(this.btnCancel);
 
@@ -159,6 +196,7 @@
             // Mirrors each control horizontally as Width - controlWidth - x. For example, the
             // Cancel button at x 213 moves to 500 - 75 - 213 = 212.
             this.lblStatus.Location = new Point(this.Width - this.lblStatus.Size.Width - this.lblStatus.Location.X, this.lblStatus.Location.Y);
+            this.lblElapsed.Location = new Point(this.Width - this.lblElapsed.Size.Width - this.lblElapsed.Location.X, this.lblElapsed.Location.Y);
             this.pboxNordevio.Location = new Point(this.Width - this.pboxNordevio.Size.Width - this.pboxNordevio.Location.X, this.pboxNordevio.Location.Y);
             this.btnCancel.Location = new Point(this.Width - this.btnCancel.Size.Width - this.btnCancel.Location.X, this.btnCancel.Location.Y);
         }
@@ -168,7 +206,12 @@
         {
             loginRequest = new NordevioOAuth2HttpRequest(clientId, clientSecret, scopes, this.authorizationUrl, url);
             loginRequest.Completed += new EventHandler<CompletedEventArgs>(this.LoginInternallyCompleted);
+
+            // The clock covers the whole request. The timer starts only once the request has
+            // started, so a failing Start leaves no running timer behind.
+            waitingClock.Start();
             loginRequest.Start();
+            waitingTimer.Start();
         }
 
         private void LoginInternallyCompleted(object sender, CompletedEventArgs e)
@@ -187,6 +230,9 @@
             // dialog closes.
             TcAppSharedMethods.MainForm.BeginInvoke(new MethodInvoker(delegate
             {
+                // The wait is over, even if the work below keeps this dialog open a little longer.
+                this.StopWaiting();
+
                 TcAppSharedMethods.MainForm.Activate();
                 TcAppSharedMethods.MainForm.BringToFront();
 
@@ -246,9 +292,43 @@
             }
         }
 
-        /// <summary>
-        /// Disposes only the components container. The child controls are released through the
-        /// form's Controls collection by base.Dispose.
+        private void waitingTimer_Tick(object sender, EventArgs e)
+        {
+            string elapsedText = FormatElapsed(waitingClock.Elapsed);
+
+            // Most ticks fall within the same second and need no repaint.
+            if (this.lblElapsed.Text != elapsedText)
+                this.lblElapsed.Text = elapsedText;
+        }
+
+        /// <summary>
+        /// Formats a wait as minutes and two-digit seconds. Hours are counted as minutes.
+        /// </summary>
+        internal static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        private void StopWaiting()
+        {
+            waitingTimer.Stop();
+            waitingClock.Stop();
+        }
+
+        /// <summary>
+        /// A modal form is only hidden when it closes, so the timer is stopped here and not left
+        /// running until the form is disposed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.StopWaiting();
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Disposes only the components container, which holds the waiting timer. The child
+        /// controls are released through the form's Controls collection by base.Dispose.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
